Main's option handling is hard to follow. Every option is kept as a dictionary entry. Flags get an empty list only so that a key check can see them. Each reader repeats a TryGetValue-and-index pattern with a throwaway single-letter variable, such as "take the first value or null", "take all values or an empty list" or "is the key present". The flag names are spelled out in a chain of inequality tests.

I want option lookups that read as what they mean, with flags kept apart from options that carry values. Every command, message, default and exit code must stay exactly as it is today.

Main splits its arguments into positional words and a `Dictionary<string, List<string>>` called options. Every word starting with "--" creates a key. That happens even for merged, export and server, which take no value, and a comment explains why: ContainsKey has to be able to tell that a flag was given. For any other name the next word is appended to the list. The flag test is written as `name != "merged" && name != "export" && name != "server"`.

Every later read then uses one of three shapes. The first shape takes the first value or null: `options.TryGetValue("bills", out var b) ? b[0] : null`, and the same for data and name. The second takes all values or an empty list: `(options.TryGetValue("para", out var p) ? p : new List<string>())`. The third asks whether the key is present, as in `options.ContainsKey("merged")`.

Each TryGetValue brings a single-letter out variable (d, b, p, s, n) that exists only to be used once. The reader has to know that a non-flag key always holds at least one value, or `d[0]` would look unsafe. The dictionary also mixes two kinds of thing. A flag is an empty list whose only meaning is that its key exists. A valued option is a list whose contents matter.

The clearer idiom is to keep the two kinds apart. Flags go into a `HashSet<string>`, and a flag check becomes `flags.Contains("merged")`. Valued options are collected as name/value pairs in argument order and then turned into an `ILookup<string, string>` with `ToLookup`. A lookup's indexer returns an empty sequence for a key that was never added. So "all values" becomes `options["para"]`, and "first value or null" becomes `options["bills"].FirstOrDefault()`. "Was it given" becomes `options.Contains("select")`.

`ToLookup` keeps the source order of elements within each group. That means "only the first --data value counts" and the order of repeated --para or --select values hold as before. The default key comparer is the same case-sensitive one that the dictionary uses today.

The three flag names move into a static readonly set next to Usage, whose comment already says it should match what the parsing accepts. The loop then reads as three steps: a flag adds its name and continues; a valued option without a following word throws the same "--NAME needs a value" ArgumentException; otherwise a pair is appended. The comment about adding keys for flags becomes false and goes away. The example comment is updated to say that `--merged` yields the flag merged rather than "merged []".

I also considered a smaller route: keep the dictionary and add local helpers, one that returns the first value and one that returns all values. That hides the TryGetValue noise but keeps the fake empty lists for flags. The helpers would just rebuild what a lookup already does. LINQ is imported already, so the lookup needs no new dependency, and `KeyValuePair` comes from System.Collections.Generic, which is also imported. I prefer a pair list over a value tuple, because nothing else in the file uses tuple syntax.

The reads change in six places. The data path becomes `options["data"].FirstOrDefault() ?? Path.Combine(...)`. This is equivalent because a data entry, when present, always has a non-null first value, since argument strings are never null. The bills string becomes `options["bills"].FirstOrDefault()`. In print, para feeds `options["para"]` straight into the same Split and ToDictionary chain. Selected becomes `options.Contains("select") ? options["select"]... : null`, so that a missing --select still hands the library null rather than an empty map. merged, server and export read from flags. In zip, the name pattern becomes `options["name"].FirstOrDefault()`.

The condition that picks the export call stays `flags.Contains("export") || type == InvokeType.Server`. The comment explaining the --server, --export and neither cases stays true, and I do not want to blur the rule it documents.

Take "print out.xlsx t.xlsx --bills 1,2 --merged" as an example. Today this gives positional print, out.xlsx and t.xlsx, options bills ["1,2"], and merged as an empty list. merged is true because the key exists, and bills is "1,2". Afterwards the positional words are the same, the lookup maps bills to the single value "1,2", flags holds merged, and bills and merged come out as "1,2" and true again.

With "--para title=a=b --para x=1" added, both versions feed the Split-at-first-'=' chain with "title=a=b" then "x=1", giving title → "a=b" and x → "1". A trailing "--bills" with no following word still throws "--bills needs a value" and exits with 2. A repeated "--merged" now just adds to the set twice. Before, it hit the existing key. Either way the result is true.

Some behaviour must carry over unchanged, and a test should pin it down. A --para without '=' still fails at `kv[1]` and exits with 1. A repeated --para or --select key still throws from ToDictionary and exits with 2. With no --data the default path is bills.json beside the executable. Two --data values use the first. zip with no --name passes null. Print with only --server still takes the export call with Server, and print with neither flag takes FillBillDataToTemplate. Nothing outside Main reads options, so the change stays inside argument handling.

@@ -47,6 +47,11 @@
   any command: [--data BILLS.json]";
 
         /// <summary>
+        /// Options that take no value. Every other --option takes the next word as its value.
+        /// </summary>
+        private static readonly HashSet<string> Flags = new HashSet<string> { "merged", "export", "server" };
+
+        /// <summary>
         /// Returns 0 on success, check included. An ArgumentException prints its message and Usage
         /// and returns 2; any other exception prints its message on one line and returns 1.
         /// ArgumentExceptions raised further down, such as by ToDictionary on a duplicate key, also
@@ -57,24 +62,24 @@
             try
             {
                 var positional = new List<string>();
-                var options = new Dictionary<string, List<string>>();
-                // A word starting with -- is an option. merged, export and server are flags; every
-                // other option takes the next word as its value. Example: "print out.xlsx t.xlsx
-                // --bills 1,2 --merged" gives the positional words print, out.xlsx and t.xlsx,
-                // bills ["1,2"] and merged []. Repeating an option appends another value.
+                var flags = new HashSet<string>();
+                var given = new List<KeyValuePair<string, string>>();
+                // A word starting with -- is an option. The names in Flags are flags and go into
+                // flags; every other option takes the next word as its value. Example: "print
+                // out.xlsx t.xlsx --bills 1,2 --merged" gives the positional words print, out.xlsx
+                // and t.xlsx, bills ["1,2"] and the flag merged. Repeating an option appends
+                // another value.
                 for (int i = 0; i < args.Length; i++)
                 {
                     if (!args[i].StartsWith("--")) { positional.Add(args[i]); continue; }
                     var name = args[i].Substring(2);
-                    // The key is added for flags too, so ContainsKey alone tells whether a flag
-                    // was given.
-                    if (!options.ContainsKey(name)) options[name] = new List<string>();
-                    if (name != "merged" && name != "export" && name != "server")
-                    {
-                        if (i + 1 >= args.Length) throw new ArgumentException("--" + name + " needs a value");
-                        options[name].Add(args[++i]);
-                    }
+                    if (Flags.Contains(name)) { flags.Add(name); continue; }
+                    if (i + 1 >= args.Length) throw new ArgumentException("--" + name + " needs a value");
+                    given.Add(new KeyValuePair<string, string>(name, args[++i]));
                 }
+                // A lookup keeps each option's values in the order given and yields an empty
+                // sequence for an option that was not given, so no key has to be checked first.
+                var options = given.ToLookup(kv => kv.Key, kv => kv.Value);
                 if (positional.Count < 2) throw new ArgumentException("a command and a file are needed");
 
                 var ctx = new Context { UserName = "demo", UserId = 1, CurrentOrganizationInfo = new OrganizationInfo { Id = 1, Name = "Head Office" } };
@@ -83,7 +88,7 @@
                 // Bills are read for every command, template and check included, so the --data
                 // file, or bills.json beside the executable, must exist and parse. Only the first
                 // --data value counts.
-                var data = options.TryGetValue("data", out var d) ? d[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bills.json");
+                var data = options["data"].FirstOrDefault() ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bills.json");
                 LoadBills(ctx, form, File.ReadAllText(data));
                 var command = positional[0];
                 var output = positional[1];
@@ -99,7 +104,7 @@
                 }
                 // The first --bills value stays one comma-joined string of bill ids and is not
                 // split here.
-                var bills = options.TryGetValue("bills", out var b) ? b[0] : null;
+                var bills = options["bills"].FirstOrDefault();
                 // One id per template as given. A repeated name makes the later ToDictionary calls
                 // throw, which ends with exit code 2.
                 var ids = templates.Select(Path.GetFileName).ToList();
@@ -124,25 +129,25 @@
                         // Each --para splits at its first '=' only, so "title=a=b" gives key title
                         // and value "a=b". A value with no '=' has no second part and ends with
                         // exit code 1; a repeated key ends with exit code 2.
-                        var para = (options.TryGetValue("para", out var p) ? p : new List<string>())
+                        var para = options["para"]
                             .Select(kv => kv.Split(new[] { '=' }, 2)).ToDictionary(kv => kv[0], kv => (object)kv[1]);
                         // --select ENTRY=ID,ID becomes a map from entity key to row ids:
                         // "FSaleOrderEntry=11,12" gives FSaleOrderEntry with the ids 11 and 12.
                         // Without --select the library gets null.
-                        var selected = options.TryGetValue("select", out var s)
-                            ? s.Select(kv => kv.Split(new[] { '=' }, 2)).ToDictionary(kv => kv[0], kv => kv[1].Split(',').ToList())
+                        var selected = options.Contains("select")
+                            ? options["select"].Select(kv => kv.Split(new[] { '=' }, 2)).ToDictionary(kv => kv[0], kv => kv[1].Split(',').ToList())
                             : null;
                         // Every template is printed for the same bill ids.
                         var pks = ids.ToDictionary(id => id, id => bills);
                         // Rows of FID, FNAME and FData for the stored templates; an id with no
                         // stored template is skipped.
                         var store = new Kingdee.BOS.Contracts.HostService().GetExcelTemplate(ctx, ids);
-                        var merged = options.ContainsKey("merged");
+                        var merged = flags.Contains("merged");
                         // --server always takes the export call with InvokeType.Server. --export
                         // alone takes it with InvokeType.Client, and with neither flag
                         // FillBillDataToTemplate is used.
-                        var type = options.ContainsKey("server") ? InvokeType.Server : InvokeType.Client;
-                        File.WriteAllBytes(output, options.ContainsKey("export") || type == InvokeType.Server
+                        var type = flags.Contains("server") ? InvokeType.Server : InvokeType.Client;
+                        File.WriteAllBytes(output, flags.Contains("export") || type == InvokeType.Server
                             ? ExcelPrintUtils.FillBillDataToTemplateForExportAction(ctx, FormId, store, para, pks, merged, type, selected)
                             : ExcelPrintUtils.FillBillDataToTemplate(ctx, FormId, store, para, pks, merged, selected));
                         break;
@@ -152,7 +157,7 @@
                         // selection is null and it always runs as Client. --name gives the
                         // file-name pattern, or null when absent.
                         var zip = ExcelPrintUtils.FillBillDataOneByOneInZip(ctx, FormId, new Dictionary<string, object>(),
-                            ids.ToDictionary(id => id, id => bills), options.TryGetValue("name", out var n) ? n[0] : null, InvokeType.Client, null);
+                            ids.ToDictionary(id => id, id => bills), options["name"].FirstOrDefault(), InvokeType.Client, null);
                         File.WriteAllBytes(output, zip);
                         break;
                     default:
